Starting a battle on a `BattleObjects` that still holds an earlier one leaves the old battle behind. The previous units stay in the scene, the previous defences are never cleared, and the players keep their first abilities and effects parent. `AddUnit` has the same fault on a smaller scale: a unit replaced through a duplicate id stays in the scene, though nothing can reach it. `Init` should always begin clean, with fresh players in their starting zone, whether or not `Clear` ran. A replaced unit should disappear, and the duplicate should still be logged.

`Init` has to set up one battle, but it only half assumes that an earlier battle may still be there. It empties `_units`, which shows that a repeated call is expected, yet it assigns a new `GameObject` to `_unitsHolder` without doing anything about the old one. Emptying the dictionary forgets the units and does not remove them. Their GameObjects are still parented under the former holder, and from then on no field leads to that holder.

The players have the opposite problem. `InitBattlePlayer` returns at once when `_battlePlayer` is not null, so a second `Init` ignores both the new entry with Id 0 and the new `effectsParent`. The comments describe this as the way things are, but I see no benefit in it: the arguments belong to the battle being started, and silently using the earlier battle's arguments is wrong. If the old effects parent belongs to a scene that has gone away, the players are tied to something that no longer exists.

The defence display is the third leftover. `Init` hands the new background to `InitDefences`, which probably assigns a fresh display to `_defences`. Only `Clear` clears a display, so without a `Clear` in between the old one is dropped while its defences are still on show, and a sound it is playing can no longer be stopped through `StopSounds`.

A concrete case: the first battle has units 1 and 2 and a player entry with ability list A, the second has unit 3 and list B, and `Clear` is not called. Under the present lines the scene ends up with two GameObjects called "units", one holding 1 and 2 and the other holding 3. `_units` contains only 3, and the players still use list A. With the new lines the first holder is destroyed together with 1 and 2, only the second remains, and the players are built from list B.

`BattleController` keeps a single `BattleObjects` in a readonly field and calls both `Init` and `Clear` on it, so the same instance does receive every battle that controller starts. Whether each path there clears before it initialises again still has to be checked. I don't want correctness here to depend on that, because a missed `Clear` produces no error at all, only ghosts in the scene.

The teardown already exists in `Clear`, so the simplest sound fix is for `Init` to call it before creating anything. Destroying just the old holder inside `Init` would deal with the units and leave the other two leftovers. Logging an error and refusing a second `Init` would break a caller that relies on repeated calls working at all. With one teardown path, anything added to `Clear` later also applies to a restart.

The order matters. `Clear` has to run before the new holder is assigned, otherwise it would destroy the holder just created, and before the players and defences are built, otherwise it would drop them again. Once it runs first, the separate `_units.Clear()` in `Init` is redundant and the early return in `InitBattlePlayer` can never trigger, so both go. Keeping that guard would suggest that players can still survive, which is exactly the idea I want to retire.

Calling `Clear` from `Init` means it now also runs before the first battle and a second time after an explicit `Clear`. The holder gets a null check, which covers the first case. When the holder was destroyed earlier, Unity either compares it equal to null or, within the same frame, accepts another `Destroy` on it without harm. I don't set the field to null, since that isn't needed for this.

The display needs more care. Today `Clear` leaves `_defences` pointing at the cleared object, so the next `Init` would clear that same object again, perhaps long after its background has been destroyed. I can't assume that the display tolerates this. Setting `_defences` to null once it is cleared means every display is released by one teardown only. The two consecutive `_defences.Clear()` calls look redundant, but I leave them as they are because dropping one has nothing to do with this problem.

With the field null after `Clear`, the other two users of it must cope. `StopSounds` does nothing when there is no display, and `GetDefenceById` returns null. After `Clear` today both ask an emptied display, which probably amounts to the same result, so late calls during shutdown should behave as they do now. Before the first `Init` both throw at present, and that goes away as a side effect.

`AddUnit` has the same fault for a single unit. It parents the new unit, logs when the id is taken and overwrites the entry. The earlier unit stays under the holder with no entry in `_units`. Take unit X and then unit Y, both with id 7: today X and Y are both children of the holder and the dictionary maps 7 to Y, so whatever works through `_units` misses X until the whole holder is destroyed. With the new lines X's GameObject is destroyed, and 7 still maps to Y.

I considered keeping the first unit and rejecting the second, but the present contract is that the newer one wins, and lookups by that id already return it. Only the fate of the loser changes. The error text stays the same. Two cases must not destroy anything: adding the same instance twice, which would otherwise remove the very unit being registered, and an earlier unit whose GameObject is already gone. I take the GameObject through `transform`, the member this method already uses for parenting.

Callers can notice two things. A player object fetched before a repeated `Init` is no longer the current one afterwards, and a zone set earlier through `ChangeZone` no longer applies, because the new players start without it. Both already hold for `Clear` followed by `Init`, so the two routes now agree. The summary on `Init` says so, and the header and the `_units` comment need updating too, since they describe the old rules.

A test should run `Init` twice without `Clear`, wait a frame because `Destroy` is deferred, and check that a single "units" object remains, that the old units are gone and that the player with id 0 carries the second battle's abilities. It should also run `Clear` twice followed by `Init`, and call `StopSounds` after `Clear`, expecting no exception. For `AddUnit`, two different units with one id should leave only the second alive, while the same unit added twice should survive.

@@ -3,8 +3,10 @@
  * and two player objects that have no units of their own. Init must run before AddUnit, because it
  * creates the "units" GameObject that every added unit is parented to. Init builds the players
  * from the entry with Id 0 and the defences from defender entries. GetObjectById resolves an id
- * across players, units and defences in that order. Clear destroys the holder and drops the
- * players, so the next Init builds new ones.
+ * across players, units and defences in that order. Clear destroys the holder, clears the defence
+ * display and drops the players. Init runs the same teardown before it builds anything, so one
+ * instance can serve several battles in a row without keeping objects of an earlier one. The same
+ * holds for a single unit: one that AddUnit replaces is destroyed, not left under the holder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,8 @@
 	{
 		GameObject _unitsHolder;
 		/// <summary>
-		/// Keyed by each unit's Id; AddUnit logs a duplicate id and then overwrites the earlier
-		/// unit.
+		/// Keyed by each unit's Id; AddUnit logs a duplicate id, overwrites the earlier unit and
+		/// destroys its GameObject, so no added unit stays in the scene without an entry here.
 		/// </summary>
 		readonly Dictionary<int,BattleUnit> _units = new Dictionary<int, BattleUnit>();
 		BattleDefencesDisplay _defences;
@@ -32,21 +34,21 @@
 		BattlePlayer _refundPlayer;
 
 		/// <summary>
-		/// Units are cleared, but players survive a repeated Init unless Clear ran first.
+		/// Starts a battle from scratch. Whatever an earlier battle left behind is torn down first,
+		/// so calling Clear in between is optional. The players are rebuilt every time: they take
+		/// the abilities and the effects parent given here, and a zone set earlier through
+		/// ChangeZone does not carry over to them.
 		/// </summary>
 		public void Init(IList<BattleObject>  battleObjects, BattleScene scene, Transform effectsParent) {
+			// Has to run before anything is created: the fields below are about to be overwritten,
+			// and after that the old holder and the old defences could not be reached any more.
+			Clear();
 			_unitsHolder = new GameObject("units");
-			_units.Clear();
 			InitBattlePlayer(battleObjects, effectsParent);
 			InitDefences(battleObjects, scene.BackgroundTransform);
 		}
 
 		void InitBattlePlayer(IList<BattleObject>  battleObjects, Transform effectsParent) {
-			// Players are built only once until Clear nulls them, so a later Init keeps the
-			// abilities read the first time.
-			if(_battlePlayer != null) {
-				return;
-			}
 			BattleObject battlePlayerData = null;
 			foreach(BattleObject obj in battleObjects) {
 				// Only the entry with Id 0 supplies player abilities; if there is none, both
@@ -109,7 +111,10 @@
 		}
 
 		public void StopSounds() {
-			_defences.StopSounds();
+			// There is no display before Init and after Clear, so there is nothing to silence.
+			if(_defences != null) {
+				_defences.StopSounds();
+			}
 		}
 
 		public void StopUnits() {
@@ -163,13 +168,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tears down everything the current battle holds. Init relies on this being harmless
+		/// before the first battle and after an earlier Clear, when nothing is left to release.
+		/// </summary>
 		public void Clear() {
-			// Destroying the holder in Unity also destroys every unit GameObject parented under
-			// it.
-			Object.Destroy(_unitsHolder);
+			if(_unitsHolder != null) {
+				// Destroying the holder in Unity also destroys every unit GameObject parented under
+				// it.
+				Object.Destroy(_unitsHolder);
+			}
 			if(_defences != null) {
 				_defences.Clear();
 				_defences.Clear();
+				// Dropped so that the next Init does not clear this display again, when the
+				// background it was built on may already be gone.
+				_defences = null;
 			}
 			_units.Clear();
 			_battlePlayer = null;
@@ -177,16 +191,37 @@
 		}
 
 		BattleDefence GetDefenceById(int id) {
+			// Without a display there are no defences, so the id is simply unknown.
+			if(_defences == null) {
+				return null;
+			}
 			return _defences.GetDefence(id);
 		}
 
 		public void AddUnit( BattleUnit unit ) {
 			// Passing true keeps the unit's world position while it is reparented.
 			unit.transform.SetParent(_unitsHolder.transform, true);
-			if(_units.ContainsKey(unit.Id)) {
-				Log.Logger.Error("BattleObjects.AddUnit already has unit with id");
-			}
+			DestroyReplacedUnit(unit);
 			_units[unit.Id] = unit;
+		}
+
+		/// <summary>
+		/// A second unit with a known id is an error and is logged as one. The new unit still wins,
+		/// and the earlier one is destroyed: once its entry is overwritten, nothing in this class
+		/// could look it up, stop it or animate it any more.
+		/// </summary>
+		void DestroyReplacedUnit(BattleUnit unit) {
+			BattleUnit replaced;
+			if(!_units.TryGetValue(unit.Id, out replaced)) {
+				return;
+			}
+			Log.Logger.Error("BattleObjects.AddUnit already has unit with id");
+			// Adding the same unit again must not destroy it, and a unit whose GameObject is
+			// already gone compares equal to null and needs nothing more.
+			if(replaced == null || replaced == unit) {
+				return;
+			}
+			Object.Destroy(replaced.transform.gameObject);
 		}
 
 		/// <summary>
